The frame-rate component works out the average frames per second and counts garbage collections, but it keeps both numbers private. No game, HUD or debug overlay can read them, so the component does nothing useful. The averaging window is also fixed at one second. Make the statistics readable, let the averaging window be changed, and allow the counters to be cleared, for example when a new level starts.

`FrameRate` keeps `fps`, `gcs`, `framecount`, `timeSinceLastUpdate` and `updateInterval` as private fields. `Draw` counts frames and adds up elapsed seconds. Once `timeSinceLastUpdate > updateInterval` it sets `fps = framecount / timeSinceLastUpdate`, sets `framecount` to zero and subtracts the interval. `Update` increments `gcs` each time the weak reference has been collected. All of that work is invisible because nothing exposes `fps` or `gcs`, and `updateInterval` is always 1.0f. The missing piece is read access plus a small amount of control.

I'll add read-only properties `FramesPerSecond` and `GarbageCollections`, and a settable `UpdateInterval`. The counter lives in a float (`gcs++` on a float), but a count of collections reads better as an int, so the property casts it and leaves the field alone. I considered adding more constructor overloads that take an interval. The class already has three overloads for vsync, fixed step and target time, and adding another dimension there would multiply them. A property also lets the interval change at runtime, such as switching an overlay to a faster refresh. A `ResetStatistics` method covers clearing the counters. It zeroes the averages and counters and replaces `gcTracker` with a fresh weak reference, so a collection that happened before the reset is not counted after it.

Changing `UpdateInterval` needs two guards. A zero or negative interval would make `timeSinceLastUpdate > updateInterval` true on every frame, and a negative one would make `timeSinceLastUpdate` grow without bound through the subtraction. The setter therefore throws `ArgumentOutOfRangeException`, using `System`, which the file already imports. The second guard concerns shrinking the interval partway through a window. Suppose 0.9 s has built up and the interval drops to 0.1. The next frame would average 0.9 s of frames and then leave 0.8 s behind, still above the new interval, so the following readings would be skewed. The setter therefore restarts the current window by clearing `framecount` and `timeSinceLastUpdate`, and keeps the last reported `fps` until a new one exists.

Two examples at a steady 60 Hz with `elapsed` equal to 1/60 s. Today the window closes on the 61st draw, when `timeSinceLastUpdate` is about 1.0167, which is strictly greater than 1.0. `fps` becomes about 61 / 1.0167 ≈ 60, but no caller can read it. With the new code `FramesPerSecond` returns that ≈60. With `UpdateInterval = 0.5f` the window closes after 31 draws, at about 0.5167 s. The result is still ≈60, now refreshed twice a second. `GarbageCollections` returns 0 until the first collection and 3 after three tracked collections. After `ResetStatistics` it returns 0 again.

A test should check that `FramesPerSecond` is 0 before the first window closes and about 60 after 61 draws of 1/60 s. It should check that setting `UpdateInterval` to 0 or to a negative number throws and keeps the old value. It should check that a reset brings every reading back to zero. The existing constructors and the sealed `Initialize`, `Update` and `Draw` overrides keep their signatures, so code that creates the component today works as before.

@@ -21,6 +21,34 @@
         float framecount = 0;
         WeakReference gcTracker = new WeakReference(new object());
         float gcs = 0;
+
+        // The average frames per second over the most recent interval.
+        public float FramesPerSecond
+        {
+            get { return fps; }
+        }
+
+        // The number of garbage collections observed since the component
+        // was created or last reset.
+        public int GarbageCollections
+        {
+            get { return (int)gcs; }
+        }
+
+        // How many seconds of frames are averaged into FramesPerSecond.
+        // Changing it restarts the current averaging window.
+        public float UpdateInterval
+        {
+            get { return updateInterval; }
+            set
+            {
+                if (value <= 0.0f)
+                    throw new ArgumentOutOfRangeException("value", "UpdateInterval must be positive.");
+                updateInterval = value;
+                framecount = 0;
+                timeSinceLastUpdate = 0.0f;
+            }
+        }
 
         public FrameRate(Game game, bool synchWithVerticalRetrace, bool isFixedTimeStep)
             : this(game, synchWithVerticalRetrace, isFixedTimeStep, game.TargetElapsedTime) { }
@@ -75,5 +103,16 @@
             }
             base.Draw(gameTime);
         }
+
+        // Clears the collected statistics so that measurements start afresh,
+        // e.g. after loading a level.
+        public void ResetStatistics()
+        {
+            fps = 0;
+            framecount = 0;
+            timeSinceLastUpdate = 0.0f;
+            gcs = 0;
+            gcTracker = new WeakReference(new object());
+        }
     }
 }
